A crashed car is not always removed, and a removed car can be counted more than once. If a frame is long enough for the crash timer to jump past one second, the timer silently resets and the car stays in the scene for good. A second NPC hit during a crash restarts the clock, so steady contact can postpone removal indefinitely. An Objective hit in the same frame as a crash ending, or two hits in one frame, lowers `state.activeCars` twice. A crash should always end in removal about 0.7 seconds after the first hit, and every car should leave the count exactly once.

The crash handling in `Update` has two branches once `timer` is non-zero. It adds `Time.deltaTime`. If the result is above 1, it sets `timer` back to 0 and does nothing else. Only when the value lies between 0.7 and 1 does it shrink the particles, call `Destroy(gameObject)` and lower `state.activeCars`. So removal depends on some frame landing `timer` inside that 0.3 second window.

At ordinary frame rates that always happens. After a hitch it does not. Take a hit that sets `timer` to 0.02, followed by a frame whose `deltaTime` is 1.0. `timer` becomes 1.02, the `timer > 1` branch resets it to 0, and the car keeps driving with its crash animation already played. It is never destroyed and never leaves `activeCars`. Under the new lines the same 1.02 is simply above 0.7, so the car is removed on that frame.

The second weakness is in the two hit handlers. The NPC branches in `OnTriggerEnter` and `OnCollisionEnter` assign `timer = Time.deltaTime` on every hit. The comment there even admits that nothing blocks a second crash. If a car is hit at time 0 and again at 0.6 seconds, its removal moves from about 0.72 to about 1.32 seconds. A car brushing past a line of NPCs can keep pushing that deadline out.

The third weakness is the count. `Destroy` only takes effect at the end of the frame, and the existing comment says so. So every path that calls it can still run its own `state.activeCars--` in the same frame. An Objective trigger and an Objective collision, two overlapping Objective volumes, or an Objective hit in the frame where the crash timer crosses 0.7 each lower the counter once per path. The level state then thinks fewer cars are active than really are.

I want one place that removes the car and knows whether it already has. I also want one place that starts a crash and knows whether one is already running. A `removed` flag next to `timer` records that the car has been destroyed and counted out. A `RemoveCar` method does nothing when the flag is set; otherwise it sets it, destroys the object and lowers `activeCars`. A `StartCrash` method returns early when the car is removed or `timer` is already non-zero, so the first hit fixes the crash time. Both hit handlers, and the timer branch in `Update`, call these methods instead of repeating the animation, particle and destroy lines. That also removes the duplicated bodies, though the counting went wrong because nothing checked whether the car had already been counted out.

I consider fixing only the `timer > 1` reset, but that leaves the double count and the restarting clock. I also consider disabling the collider on the first removal. That would stop later physics callbacks, but probably not the `Update` of the same frame, and it changes physics behaviour that the rest of the level may rely on. A flag on the object is the narrowest guard. The `timer > 1` branch goes away entirely, because no crash should ever end without removal. The comments on `timer`, on the timer block and in the trigger handler that describe the old restart behaviour have to be rewritten so they stay true.

Some things stay as they are. An Objective hit during a running crash still removes the car at once. The first NPC hit still plays `CarCrash` at speed 1, sets the particle size to 10 and seeds `timer` with `Time.deltaTime`. The timed removal still sets the particle size to 1 before destroying. The test helper that builds a car with `WaypointCar(30, 30)` and drives it into a crash keeps working, since no public or caller-facing name changes.

A test should pin down four cases. A single frame with a `deltaTime` above 1 after a hit removes the car. A second NPC hit at 0.6 seconds does not delay removal past roughly 0.72 seconds. An Objective hit and a crash ending in the same frame lower `activeCars` by exactly one. Both the trigger and the collision path starting a crash still lead to exactly one removal.

@@ -18,9 +18,13 @@
     int nextPos;
     RoadState state;
     /// <summary>
-    /// Crash clock: zero while idle, otherwise seconds since the last NPC hit.
+    /// Crash clock: zero while idle, otherwise seconds since the first NPC hit.
     /// </summary>
     float timer;
+    /// <summary>
+    /// Set once the car has been destroyed and counted out of state.activeCars.
+    /// </summary>
+    bool removed;
 
     GameObject otherCarGO;
 
@@ -101,26 +105,18 @@
         }
    
 
-        // Once the crash timer passes 0.7 seconds the car is removed; Destroy waits until the
-        // frame ends, so activeCars is still lowered.
+        // Once the crash timer passes 0.7 seconds the car is removed, however long the last
+        // frame was.
         if (timer != 0)
         {
             timer += Time.deltaTime;
-            if (timer > 1)
-            {
-                timer = 0;
-            }
-            else
-            {
-                if (timer > 0.7f)
-                    {
-                         ParticleSystem childparticle = gameObject.GetComponentInChildren<ParticleSystem>();
-             
-                         childparticle.startSize = 1;
-
-                        Destroy(gameObject);
-                        state.activeCars--;
-                    }
+            if (timer > 0.7f)
+            {
+                ParticleSystem childparticle = gameObject.GetComponentInChildren<ParticleSystem>();
+
+                childparticle.startSize = 1;
+
+                RemoveCar();
             }
         }
     }
@@ -170,22 +166,12 @@
     {
         if (other.gameObject.tag.CompareTo("Objective") == 0)
         {
-            Destroy(gameObject);
-            state.activeCars--;
-
+            RemoveCar();
         }
         if (other.gameObject.tag.CompareTo("NPCRight") == 0 || other.gameObject.tag.CompareTo("NPCLeft") == 0)
         {
-             Animation anim = gameObject.GetComponent<Animation>();
-             anim["CarCrash"].speed = 1.0f;
-             anim.Play("CarCrash");
-
-            // Each NPC hit restarts the timer, since nothing here blocks a second crash.
-            timer = Time.deltaTime;
-
-             ParticleSystem childparticle = gameObject.GetComponentInChildren<ParticleSystem>();
-             
-             childparticle.startSize = 10;
+            // Only the first NPC hit starts the crash; later hits keep its timer.
+            StartCrash();
         }
     }
 
@@ -194,22 +180,38 @@
 
         if (collision.gameObject.tag.CompareTo("Objective") == 0)
         {
-            Destroy(gameObject);
-            state.activeCars--;
-
+            RemoveCar();
         }
         if (collision.gameObject.tag.CompareTo("NPCRight") == 0 || collision.gameObject.tag.CompareTo("NPCLeft") == 0)
         {
-            Animation anim = gameObject.GetComponent<Animation>();
-            anim["CarCrash"].speed = 1.0f;
-            anim.Play("CarCrash");
-
-            timer = Time.deltaTime;
-
-            ParticleSystem childparticle = gameObject.GetComponentInChildren<ParticleSystem>();
-
-            childparticle.startSize = 10;
-        }
+            StartCrash();
+        }
+    }
+
+    void RemoveCar()
+    {
+        // Destroy waits until the frame ends, so without this flag a trigger, a collision and the
+        // crash timer in the same frame could each lower activeCars.
+        if (removed) return;
+        removed = true;
+        Destroy(gameObject);
+        state.activeCars--;
+    }
+
+    void StartCrash()
+    {
+        // A car already crashing or removed keeps its first crash time.
+        if (removed || timer != 0) return;
+
+        Animation anim = gameObject.GetComponent<Animation>();
+        anim["CarCrash"].speed = 1.0f;
+        anim.Play("CarCrash");
+
+        timer = Time.deltaTime;
+
+        ParticleSystem childparticle = gameObject.GetComponentInChildren<ParticleSystem>();
+
+        childparticle.startSize = 10;
     }
 
 
